The list tests only check row colors with the header as the first item and the colors set before the list is first drawn. Nothing checks that a header further down the list still paints in the header color, or that colors changed while the list is on screen show on the next paint. The icon test never covers a checked row, so a checked row that loses its icon would go unnoticed. Both list types should be covered for the header and recoloring cases, and the icon test should include a checked row naming an icon.

Today the theory `RowsPaintInHeaderCheckedAndUncheckedColors` builds one list per type. It creates the list with `System.Activator.CreateInstance`, sizes it to 200 by 100, sets navy, lime and yellow as the header, checked and unchecked colors, and clears the items. It then adds a header ("+++Header"), a checked row and an unchecked row. It samples the pixel at x = 190 in the middle of each row. That setup proves one layout: the header on row zero, drawn once, with colors that never change. Two things a user of these lists would reasonably rely on are not covered by any test.

The first is position. The header marker is a "+++" prefix on the item text. Nothing in the tests shows the painter treats that prefix the same on a later row as on row zero. A painter that colored only the first row as a header, or that let the header's color or state bleed into the rows after it, would pass the current theory. I want a case where an unchecked row comes first, the header sits in the middle and a checked row follows. Sampled at the three row middles, that should read yellow, navy, lime.

The second is change at runtime. The color properties are set before `Painted.Show`, so a control that cached its brushes or colors on first paint would still pass. A form that recolors a list after showing it would then keep the old colors. The new case shows the list and draws it once with the original colors. It then sets header, checked and unchecked to maroon, blue and fuchsia and draws again. The three rows must read the new colors. I pick these colors because each differs strongly from the one it replaces (navy to maroon, lime to blue, yellow to fuchsia). A loose `Painted.Near` comparison then cannot pass a stale color by accident.

Both new cases need the same colored, empty list the existing theory builds. Rather than copy six lines three times, I move that setup into a small static helper, `ColoredList`, that returns the list as `dynamic`. The existing theory then calls it and keeps every assertion it has, so it still checks exactly what it checks today. I keep `dynamic` and the `(Control)` casts rather than switching to a shared base type. The tests already work that way for both list types, and I should not assume the two share a base class. Both new cases are theories over `ElvalioCheckBoxesList` and `ElvalioRadioButtonsList`, like the existing one. The radio list gets a single checked item in each, so its one-checked-at-a-time rule never comes into play.

The icon test is the third gap. `PaintIconRows` runs inside a separate domain whose entry assembly is this test assembly, because the checked list reads its icons from the entry assembly. It adds a row naming "star", a row naming an unknown icon, and a plain row. It then publishes the pixel at x = 26 of each row through `SetData`. None of those rows is checked. A checked row likely goes through different drawing for its check box, and that path could easily skip the icon. So I add a fourth row, "Ticked[[hidden||star", added with `true` the same way the theory adds its checked row. The outer test then asserts that its icon pixel is the star's red like the first row. The published array grows from three to four pixels, and the outer test reads index 3.

A fourth row needs room. The list is 200 by 100 today, and the existing sample at `rowHeight * 5 / 2` must fall inside those 100 pixels. So `ItemHeight` is probably at most 39, which puts the middle of a fourth row, `rowHeight * 7 / 2`, at up to 136. I grow the icon list's height to 140 so that `GetPixel` stays in range whatever the item height is under that bound. The theories keep three rows at 200 by 100, so their bounds are the same as the existing test's.

As a concrete example, take an item height of 20. The recolor case samples y = 10, 30 and 50 after the second draw. Today no test looks at those pixels after a color change. With the new case, the header row must read maroon, the checked row blue and the unchecked row fuchsia; navy, lime or yellow there fail it. The middle-header case at the same height expects yellow at y = 10, navy at 30 and lime at 50. In the icon domain at that height, the new fourth sample is at y = 70 with x = 26, and it must be near (230, 40, 40), not the default blue (30, 90, 220).

The comment above the icon test names the entry-assembly workaround, and that stays true. I add a short comment over each new theory saying what it pins down, in the same style as the existing ones. The `Main` entry point and its comment stay where they are, and the helper goes just above them. No production code changes: these cases only state, for both list types, behavior users of the lists already depend on.

@@ -13,12 +13,7 @@
         [InlineData(typeof(ElvalioRadioButtonsList))]
         public void RowsPaintInHeaderCheckedAndUncheckedColors(System.Type listType)
         {
-            dynamic list = System.Activator.CreateInstance(listType);
-            list.Size = new Size(200, 100);
-            list.HeaderBackgroundColor = Color.Navy;
-            list.CheckedItemBackgroundColor = Color.Lime;
-            list.UncheckedItemBackgroundColor = Color.Yellow;
-            list.Items.Clear();
+            dynamic list = ColoredList(listType);
             list.Items.Add("+++Header");
             list.Items.Add("On", true);
             list.Items.Add("Of");
@@ -29,6 +24,50 @@
                 Assert.True(Painted.Near(painted.GetPixel(190, rowHeight / 2), Color.Navy));
                 Assert.True(Painted.Near(painted.GetPixel(190, rowHeight * 3 / 2), Color.Lime));
                 Assert.True(Painted.Near(painted.GetPixel(190, rowHeight * 5 / 2), Color.Yellow));
+            }
+        }
+
+        // A header keeps the header color wherever it stands, and the rows around it keep theirs.
+        [Theory]
+        [InlineData(typeof(ElvalioCheckBoxesList))]
+        [InlineData(typeof(ElvalioRadioButtonsList))]
+        public void AHeaderBetweenRowsPaintsInTheHeaderColor(System.Type listType)
+        {
+            dynamic list = ColoredList(listType);
+            list.Items.Add("Of");
+            list.Items.Add("+++Middle");
+            list.Items.Add("On", true);
+            using (Painted.Show((Control)list))
+            {
+                Bitmap painted = Painted.Draw((Control)list);
+                int rowHeight = list.ItemHeight;
+                Assert.True(Painted.Near(painted.GetPixel(190, rowHeight / 2), Color.Yellow));
+                Assert.True(Painted.Near(painted.GetPixel(190, rowHeight * 3 / 2), Color.Navy));
+                Assert.True(Painted.Near(painted.GetPixel(190, rowHeight * 5 / 2), Color.Lime));
+            }
+        }
+
+        // Colors set while the list is on screen take effect on the next paint.
+        [Theory]
+        [InlineData(typeof(ElvalioCheckBoxesList))]
+        [InlineData(typeof(ElvalioRadioButtonsList))]
+        public void ColorsChangedWhileShownRepaintTheRows(System.Type listType)
+        {
+            dynamic list = ColoredList(listType);
+            list.Items.Add("+++Header");
+            list.Items.Add("On", true);
+            list.Items.Add("Of");
+            using (Painted.Show((Control)list))
+            {
+                Painted.Draw((Control)list);
+                list.HeaderBackgroundColor = Color.Maroon;
+                list.CheckedItemBackgroundColor = Color.Blue;
+                list.UncheckedItemBackgroundColor = Color.Fuchsia;
+                Bitmap painted = Painted.Draw((Control)list);
+                int rowHeight = list.ItemHeight;
+                Assert.True(Painted.Near(painted.GetPixel(190, rowHeight / 2), Color.Maroon));
+                Assert.True(Painted.Near(painted.GetPixel(190, rowHeight * 3 / 2), Color.Blue));
+                Assert.True(Painted.Near(painted.GetPixel(190, rowHeight * 5 / 2), Color.Fuchsia));
             }
         }
 
@@ -61,6 +100,7 @@
                 Assert.True(Painted.Near(icons[0], star));
                 Assert.True(Painted.Near(icons[1], defaultIcon));
                 Assert.True(Painted.Near(icons[2], defaultIcon));
+                Assert.True(Painted.Near(icons[3], star));
             }
             finally
             {
@@ -70,16 +110,29 @@
 
         static void PaintIconRows()
         {
-            var list = new ElvalioCheckBoxesList { HasIconOrNot = true, Size = new Size(200, 100) };
+            var list = new ElvalioCheckBoxesList { HasIconOrNot = true, Size = new Size(200, 140) };
             list.Items.Add("Star[[hidden||star");
             list.Items.Add("Unknown[[hidden||nosuch");
             list.Items.Add("Plain");
+            list.Items.Add("Ticked[[hidden||star", true);
             using (Painted.Show(list))
             {
                 Bitmap painted = Painted.Draw(list);
                 int rowHeight = list.ItemHeight;
-                AppDomain.CurrentDomain.SetData("icons", new[] { painted.GetPixel(26, rowHeight / 2), painted.GetPixel(26, rowHeight * 3 / 2), painted.GetPixel(26, rowHeight * 5 / 2) });
+                AppDomain.CurrentDomain.SetData("icons", new[] { painted.GetPixel(26, rowHeight / 2), painted.GetPixel(26, rowHeight * 3 / 2), painted.GetPixel(26, rowHeight * 5 / 2), painted.GetPixel(26, rowHeight * 7 / 2) });
             }
+        }
+
+        // An empty list of the given type in navy headers, lime checked rows and yellow unchecked rows.
+        static dynamic ColoredList(System.Type listType)
+        {
+            dynamic list = System.Activator.CreateInstance(listType);
+            list.Size = new Size(200, 100);
+            list.HeaderBackgroundColor = Color.Navy;
+            list.CheckedItemBackgroundColor = Color.Lime;
+            list.UncheckedItemBackgroundColor = Color.Yellow;
+            list.Items.Clear();
+            return list;
         }
 
         // The entry point that lets a domain run this test assembly as its executable.
